When a table group finishes loading, the callback from `ReadTables` says nothing about how it went. A missing asset, a failed load and a parse error only reach the log, and nothing shows how far a read has got. Callers need to follow a group's progress while it loads and learn afterwards which tables failed, so startup can react before game code reads an empty table.

Every table in the group must be accounted for, including one the loader returns no asset for, and an empty group should complete straight away. Existing `ReadTables` calls must keep working unchanged.

`ReadTables` takes a group and a plain `Action`, and that `Action` is all a caller ever hears. Along the way the code knows a good deal more: whether the whole load returned a nonzero code, whether one asset came back null, whether the parser reported a code or a null object. Each of those facts goes to `ULogger` and is then forgotten. The table itself receives null or whatever the parser produced, and the group callback runs just as it does after a clean read.

That matters because table rows are read directly elsewhere. The offline view, for instance, takes `intValue` straight off `Table<tGlobal>.FindItemByID(...)`. If that table failed to load, the trouble probably surfaces there, far from the cause. The moment to stop or retry is the group callback, so the outcome has to be readable at that moment.

The count needed for progress already exists as `finishCount`, but it is a local in `ParseTables`, captured by the parse callbacks. The load error path does not use it at all; it loops over `onFinishes` and then calls the callback itself. So there are two completion paths, and neither leaves anything behind. I want one object per read that owns the count and the failures, with every result passing through one place.

The obvious home would be fields on `LoadTableGroup`, but I don't want the running count there. Today two overlapping reads of the same group each have their own `finishCount` and don't disturb each other. A shared counter on the group would break that. So each read creates its own `TableGroupLoad`, and the group only points at the latest one through `LastLoad`. An older read still completes on its own record.

I also weigh handing the record to the callback or returning it from `ReadTables`. A second `ReadTables` taking an `Action` with a parameter could make a call passing null or a parameterless `delegate { }` ambiguous. Changing the return type has a subtler flaw: if the loader completes synchronously, the callback runs before the caller has stored the returned value. Setting `group.LastLoad` before anything is requested avoids both and leaves the signature as it is. The caller built the group, so it already holds the thing it needs to ask.

The parallel arrays lose their purpose once the record holds the tables. `ReadTables` copies `OnTableResult`, `TableType` and `TableDataType` into arrays, and `ParseTables` receives the first two type arrays under other names: `readTypes` arrives as `types`, and `types` arrives as `dataTypes`. It is correct but easy to misread. Passing the tables lets the parse step ask each one for `TableType` and `TableDataType` directly, in the same argument positions as now. Only the path array remains, since the loader needs it.

The record copies the group's list when the read starts. The arrays gave the same protection: `GetTableList` is read up front, so a table added to the group during the load does not join that read. Keeping a reference to the list instead would let the total grow while results arrive, and the callback might never fire. The array copy keeps the total fixed.

The single delivery step is `DeliverResult`. It calls the table's `OnTableResult`, records the outcome, and then runs the callback if that was the last table. The order is deliberate. Today the table gets its result before `finishCount` moves, and the callback comes after every table has been served. Recording before checking also means that when the callback reads `FailedTables`, the last table's failure is already there.

Take a group at path "Config" with three tables, where the load code is 0 and the second asset is null. Now, the second table gets null, an error is logged, the count reaches 3, and `allFinish` runs with nothing to show that one table is missing. With the record, the deliveries are the same, but after the first result `Progress` is one third, and in the callback it is 1 while `FailedTables` holds exactly the second table. If the load code is 5 instead, all three tables get null as they do now, the callback still runs once after them, and `FailedTables` holds all three.

A parse error needs care because it does not always mean null. The present callback logs when `o == null || code != 0` and then forwards `o` regardless. I use that same condition to mark the failure and keep forwarding `o`, so a parser that returns an object with a nonzero code still hands it to the table while the table is reported as failed. I don't keep a separate reason per table: the log messages already distinguish the cases, and a caller mainly needs to know which tables it can't trust.

The loop bound has to change too. `ParseTables` walks `tDatas` and finishes at `tDatas.Count`, so if the loader returned two assets for three tables, the third would get no result and the callback would still fire. A record claiming to cover the group can't leave that hole. Walking the tables and treating an index past the end of `tDatas` as a missing asset gives the third table a null, an error in the log and a place in `FailedTables`. The reverse case, more assets than tables, would index past the arrays today; the extra assets are simply not looked at after this.

An empty group is the other gap. With a load code of 0 and no assets, the present loop body never runs and the callback is never called, so anyone waiting on it waits for good. A record with zero tables would claim to be finished at the same time, which is contradictory. I complete it in `ReadTables` before touching the loader, so the callback runs once, synchronously, with `Progress` at 1 and no failures. The division in `Progress` needs its own guard for that zero total.

Parse completion order is not something I rely on. `FailedTables` is in the order failures are recorded, which may differ from the order tables were added if the parser finishes out of turn. The counter stays a plain increment, as `finishCount` is now, so it assumes what the present code assumes: callbacks don't race each other. Whether `TableParser` always calls back on the main thread is still worth checking, but this doesn't make that question any sharper. `LastLoad` is null until the first read, and its comment says so for anyone polling early.

A test should use a small `Table` subclass that records what `OnTableResult` receives. It should pin that a missing asset, a short asset list, a parse code with a non-null object, and a failed group load each put the right tables in `FailedTables`, that the callback runs exactly once after the last delivery, and that progress only reaches 1 then. It should also cover an empty group, and two overlapping reads of one group, where each must finish on its own count while `LastLoad` refers to the later one.

@@ -1,9 +1,10 @@
 /*
  * Loads a group of table assets from one folder, feeds each parsed result to its own Table through
- * OnTableResult, then calls the group callback. ReadTables turns the group's tables into parallel
- * arrays by position. ParseTables pairs the i-th loaded asset with the i-th entry of each array,
- * so the order in which tables were added fixes the pairing. A failed load, a missing asset and a
- * parse error each still deliver a result, null or whatever the parser returned, to their table.
+ * OnTableResult, then calls the group callback. Each read has its own TableGroupLoad, which copies
+ * the group's tables and records progress and failures. ParseTables pairs the i-th loaded asset with
+ * the i-th table, so the order in which tables were added fixes the pairing. A failed load, a missing
+ * asset and a parse error each still deliver a result, null or whatever the parser returned, to their
+ * table, and mark that table as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,29 @@
         /// <summary>
         /// 读取多张表
         /// </summary>
+        /// <remarks>
+        /// Sets group.LastLoad before requesting anything, so the caller can follow the progress
+        /// and, in callback, see which tables failed.
+        /// </remarks>
         public static void ReadTables(LoadTableGroup group, Action callback)
         {
-            var groupCount = group.GetTableCount();
+            var load = new TableGroupLoad(group.GetTableList());
+            group.LastLoad = load;
+            var groupCount = load.Tables.Count;
+            if (groupCount == 0)
+            {
+                // Nothing to load, so the group is already finished.
+                callback();
+                return;
+            }
+
             var loadPath = new string[groupCount];
-            var onFinishes = new Action<object>[groupCount];
-            var readTypes = new Type[groupCount];
-            var types = new Type[groupCount];
             const string tableEndName = "_bson.bytes";
             for (var i = 0; i < groupCount; i++)
             {
                 // For example, group path "Config" and a table named "ItemCfg" give
                 // "Config/ItemCfg_bson.bytes".
-                loadPath[i] = group.GetPath() + "/" + group.GetTableList()[i].TableFileName + tableEndName;
-                onFinishes[i] = group.GetTableList()[i].OnTableResult;
-                readTypes[i] = group.GetTableList()[i].TableType;
-                types[i] = group.GetTableList()[i].TableDataType;
+                loadPath[i] = group.GetPath() + "/" + load.Tables[i].TableFileName + tableEndName;
             }
 
             LoaderMgr.LoadAsync(loadPath, LoadingSetting.Instance.GetLoadTable, LoaderMgr.Channel.Data, LoaderMgr.Priority.TABLE, false, (code, tDatas) =>
@@ -58,53 +66,58 @@
                 // On a nonzero load code nothing is parsed; every table gets a null result.
                 if (code == 0)
                 {
-                    ParseTables(tDatas, readTypes, types, onFinishes, callback);
+                    ParseTables(tDatas, load, callback);
                 }
                 else
                 {
                     ULogger.Error(0, "Load table group error!!! errorCode:{0}", code);
-                    for (var i = 0; i < onFinishes.Length; i++)
+                    foreach (var table in load.Tables)
                     {
-                        onFinishes[i](null);
+                        DeliverResult(load, table, null, true, callback);
                     }
-
-                    callback();
                 }
             }, float.MaxValue);
         }
 
         /// <summary>
+        /// Hands a table its result, records the outcome, and calls allFinish after the last table.
+        /// </summary>
+        private static void DeliverResult(TableGroupLoad load, Table table, object result, bool failed, Action allFinish)
+        {
+            table.OnTableResult(result);
+            load.Record(table, failed);
+            if (load.IsFinished)
+            {
+                allFinish();
+            }
+        }
+
+        /// <summary>
         /// 解析表数据
         /// </summary>
-        private static void ParseTables(IReadOnlyList<UnityEngine.Object> tDatas, Type[] types, Type[] dataTypes, Action<object>[] cbs, Action allFinish)
+        private static void ParseTables(IReadOnlyList<UnityEngine.Object> tDatas, TableGroupLoad load, Action allFinish)
         {
             ULogger.Dbg(0,
                 $"启动时间{Time.realtimeSinceStartup}源表加载完成开始转换");
 
-            // Shared by all parse callbacks, so allFinish runs once, when the last of tDatas.Count
-            // results arrives, in whatever order the parser completes. With no assets the loop
-            // doesn't run and allFinish isn't called here.
-            var finishCount = 0;
-            for (var i = 0; i < tDatas.Count; ++i)
-            {
-                var t = types[i];
-                // A table that failed to load gets a null result and still counts toward
-                // finishCount.
-                if (tDatas[i] == null)
+            // Walks the tables, not the assets, so a table the loader returned nothing for is
+            // still given a result. allFinish runs once, after the last result, in whatever order
+            // the parser completes.
+            for (var i = 0; i < load.Tables.Count; ++i)
+            {
+                var table = load.Tables[i];
+                var t = table.TableType;
+                var asset = i < tDatas.Count ? tDatas[i] : null;
+                // A table that failed to load gets a null result and still counts as finished.
+                if (asset == null)
                 {
                     ULogger.Error(0, "Load table[{0}] from disk error!!!", t.FullName);
-                    cbs[i](null);
-                    if (++finishCount == tDatas.Count)
-                    {
-                        allFinish();
-                    }
+                    DeliverResult(load, table, null, true, allFinish);
                 }
                 else
                 {
-                    var cb = cbs[i];
-                    // types[i] is the row type and dataTypes[i] the TableData<T> type, in the
-                    // order ReadTables passed them.
-                    TableParser.ParseTable(types[i], tDatas[i] as TextAsset, dataTypes[i], (code, o) =>
+                    // TableType is the row type and TableDataType the TableData<T> type.
+                    TableParser.ParseTable(t, asset as TextAsset, table.TableDataType, (code, o) =>
                     {
                         if (o == null || code != 0)
                         {
@@ -115,17 +128,52 @@
 
                         // The result is forwarded even after a logged error, so a table can
                         // receive null here.
-                        cb(o);
-
-                        if (++finishCount == tDatas.Count)
-                        {
-                            allFinish();
-                        }
+                        DeliverResult(load, table, o, o == null || code != 0, allFinish);
                     });
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Progress and outcome of one read of a table group.
+    /// </summary>
+    public class TableGroupLoad
+    {
+        private readonly Table[] tables;
+        private readonly List<Table> failedTables = new List<Table>();
+        private int finishCount;
+
+        internal TableGroupLoad(List<Table> tableList)
+        {
+            // A copy, so a table added to the group during this read doesn't change the total.
+            tables = tableList.ToArray();
+        }
+
+        public IReadOnlyList<Table> Tables => tables;
+
+        /// <summary>
+        /// Tables that failed to load or parse, in the order their results arrived.
+        /// </summary>
+        public IReadOnlyList<Table> FailedTables => failedTables;
+
+        public bool IsFinished => finishCount == tables.Length;
+
+        /// <summary>
+        /// Share of tables that have their result, from 0 to 1. Failed tables count too.
+        /// </summary>
+        public float Progress => tables.Length == 0 ? 1f : (float)finishCount / tables.Length;
+
+        internal void Record(Table table, bool failed)
+        {
+            if (failed)
+            {
+                failedTables.Add(table);
+            }
+
+            ++finishCount;
+        }
     }
 
     /// <summary>
@@ -135,11 +183,16 @@
     {
         /// <summary>
         /// Tables in the order they were added; this order becomes each table's index in the
-        /// ReadTables arrays.
+        /// TableGroupLoad of a read.
         /// </summary>
         private readonly List<Table> tableList;
         private readonly string path;
 
+        /// <summary>
+        /// The most recently started read of this group, or null before the first one.
+        /// </summary>
+        public TableGroupLoad LastLoad { get; internal set; }
+
         public LoadTableGroup(string loadPath)
         {
             tableList = new List<Table>();
